Footsteps are meant to avoid sounding the same clip twice in a row, but in practice they often do. While walking, the last choice is forgotten between audible steps, and while running repeats are not prevented at all. Landings and steps also disturb each other's choice. Players hear the same sample back to back, which makes movement sound mechanical.

Walking, running and landing should each go through all the clips for a surface in a random order before any is heard again, never the same one twice running unless there is only one. Step timing, surface choice, the Default fallback and mixer groups must stay as they are.

The intent of the present code is clear: it keeps the last index in randomSound and rolls again while the new index equals it. What matters is whether this rule holds for the sounds a player actually hears, and it does not.

The first cause is where the roll happens. In the step branch the index is rolled on every grounded walk or run frame, before the throttle decides whether anything plays. The comparison is therefore with the roll of the previous frame, which was most likely silent, and not with the clip that last sounded.

Take a walk list with three clips and a MinWalkTime of 0.4. A step plays clip 1 at time 10.0. The next frame is throttled but still rolls, say to 0, and further silent frames keep moving the value. If the last silent frame before 10.4 leaves randomSound at 0 or 2, the sounding frame may well roll 1, and clip 1 plays twice in a row although the check passed every time.

The second cause is the `!isRunning` condition on both loops. While running the reroll is skipped altogether, so with three clips each audible running step has a one in three chance of repeating the one before. Running is also the mode where steps are likely to be closest together, so a repeat is probably easiest to notice there.

The third cause is sharing. The landing branch and the step branch write the same randomSound, though they index different lists. A landing that rolls 2 forbids index 2 for the next walking roll, where it means another clip, and wipes out what the walk remembered. The number only has meaning together with the list it was rolled for.

The smallest repair would be to move the roll inside the throttle and drop the running condition. That stops direct repeats within one list, but it keeps the shared number, and a list of five clips could still bounce between two of them for a while. I want the whole list to be used, so I prefer drawing without replacement: each list has a set of indices still to be played, and it is refilled when empty.

I keep one ClipOrder per clip list, in a dictionary keyed by the list itself. List<AudioClip> compares by reference, so two lists with equal contents stay apart, while surfaces that fall back to the same Default list share one order. That sharing is right, because the listener hears one set of clips whichever material led there. The key does assume that the data asset hands out the same list object each time; it probably holds serialized lists, but that is worth checking.

The delicate spot is the refill. A fresh set contains the clip that just finished the previous round, and drawing it first would be exactly the repeat I want to avoid. Refill therefore adds every other index first and puts the last one at the end, then returns how many entries the next draw may choose from. With three clips and clip 2 played last, the set is 0, 1, 2 and the draw covers only the first two slots; clip 2 becomes available again from the draw after that.

With a single clip there is nothing else to offer, so Refill returns the full count and index 0 plays each time, as it does now. With two clips the result is strict alternation, the only order without repeats. An empty list still ends in an out-of-range index, and a surface without an entry in data without a Default entry still fails on reading Count, because NextClipIndex reads it before touching the dictionary. I do not want to hide a badly filled asset behind this work.

If the number of clips in a list changes while the game runs, for instance when someone tunes the asset in the editor, old indices could point past the end. Next compares the count with the one it was built for and starts over when they differ. The cost is that one repeat can slip through at that moment, which is acceptable. The order works on indices, so an asset that lists the same clip twice can still play it back to back; that may be deliberate weighting, and I leave it alone.

The two branches of Update do the same sequence: choose the mixer, find the surface, find the clips with the Default fallback, pick an index, play. Once picking belongs only to sounding frames, that sequence fits in one method, PlayNextClip, which takes the data asset. Landing passes landSoundData, and a step passes runSoundData or walkSoundData depending on isRunning. The fallback moves to GetSoundForSurface, so it is written once. I still store the index in randomSound, because the field is declared elsewhere in the class and may be read there.

Some things must not shift along with the picking. The throttle condition and the assignment of lastStepTime stay as they are, so the rhythm is the same. lastPos must still be stored on throttled frames, outside the throttle block, because RemoteWalk compares against it; moving it in with the sound would make a remote player who has stopped look as though he were still moving. I add a comment there, since it now stands out as the only work a throttled frame does in the step branch besides the throttle check. The queueLand reset also stays after the landing sound.

A side effect is that the surface check and the random rolls no longer run on frames where no sound plays. This is less work per moving player, and it consumes fewer values from Unity's shared random sequence. Both LocalBotPlayer and RemotePlayer add this component to their own game object, so each gets its own dictionary and one player's steps never influence another's. The memory is one small object per list actually used.

A test should pin down the order rather than particular clips. For a list of three, any three consecutive draws starting at a round boundary must contain 0, 1 and 2 once each, and no two neighbouring draws may be equal over many rounds, with isRunning set as well as without. A landing between two steps must not change which step clips remain. A single-clip list must keep returning 0, and throttled frames must use up no clip while still updating lastPos.

@@ -3,8 +3,9 @@
  * one-frame flags through Walk, Run, Airborne and Land, and Update consumes them: a queued landing
  * plays first, otherwise a grounded walk or run plays a step no more often than MinWalkTime or
  * MinRuntime allows. Each sound comes from the data asset's clip list for the material that
- * CheckSurfaceMaterial finds by raycasting down, falling back to the Default list, with a random
- * index that avoids repeating the last one unless running. After SetLocal, sounds use the player
+ * CheckSurfaceMaterial finds by raycasting down, falling back to the Default list. The clips of a
+ * list play in a random order that goes through all of them before any comes back, and never the
+ * same one twice in a row unless the list has a single clip. After SetLocal, sounds use the player
  * mixer group instead of the normal one.
  */
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 public partial class AdvancedMovementSounds : MonoBehaviour
 {
         /// <summary>
+        /// The play order of every clip list used so far, keyed by the list object itself. Walk, run
+        /// and land lists therefore never disturb each other, while surfaces that fall back to the
+        /// same Default list share one order.
+        /// </summary>
+        private readonly Dictionary<List<AudioClip>, ClipOrder> clipOrders = new Dictionary<List<AudioClip>, ClipOrder>();
+
+        /// <summary>
         /// Fills any data asset not assigned in the Inspector from Resources, so Update has all
         /// three to read when the assets exist.
         /// </summary>
@@ -95,27 +103,7 @@
             // Update.
             if (queueLand)
             {
-                AdvancedMovementSoundData advancedMovementSoundData = landSoundData;
-                UnityEngine.Audio.AudioMixerGroup mixer = (!isLocal) ? landSoundData.mixerGroup : landSoundData.playerMixerGroup;
-                ColliderMaterialTypes materialType = CheckSurfaceMaterial();
-                List<AudioClip> soundByMaterial = GetSoundByMaterial(materialType, advancedMovementSoundData);
-                // Falls back to the Default entry when the surface material has none, so the data
-                // needs a Default entry whenever a surface material lacks one.
-                if (soundByMaterial == null)
-                {
-                    soundByMaterial = GetSoundByMaterial(ColliderMaterialTypes.Default, advancedMovementSoundData);
-                }
-                int previousSound = randomSound;
-                randomSound = Random.Range(0, soundByMaterial.Count);
-                // Rerolls until the index differs from the previous one, e.g. with 3 clips and
-                // previous 1 a roll of 1 repeats until it gives 0 or 2; skipped for a single clip
-                // or while running. randomSound is shared with the step branch.
-                while (randomSound == previousSound && soundByMaterial.Count > 1 && !isRunning)
-                {
-                    randomSound = Random.Range(0, soundByMaterial.Count);
-                }
-
-                PlaySound(soundByMaterial[randomSound], mixer);
+                PlayNextClip(landSoundData);
                 queueLand = false;
             }
             else if (isWalking || isRunning)
@@ -123,39 +111,18 @@
                 // Airborne must be signalled every frame to keep steps silent.
                 if (!isAirborne)
                 {
-                    ColliderMaterialTypes materialType2 = CheckSurfaceMaterial();
-                    AdvancedMovementSoundData advancedMovementSoundData2 = walkSoundData;
-                    if (isRunning)
-                    {
-                        advancedMovementSoundData2 = runSoundData;
-                    }
-
-                    UnityEngine.Audio.AudioMixerGroup mixer2 = (!isLocal) ? advancedMovementSoundData2.mixerGroup : advancedMovementSoundData2.playerMixerGroup;
-                    List<AudioClip> soundByMaterial2 = GetSoundByMaterial(materialType2, advancedMovementSoundData2);
-                    if (soundByMaterial2 == null)
-                    {
-                        soundByMaterial2 = GetSoundByMaterial(ColliderMaterialTypes.Default, advancedMovementSoundData2);
-                    }
-
-                    var previousSound = randomSound;
-                    // The index is rolled on every grounded frame, even when the throttle below
-                    // plays nothing, so the no-repeat check compares with the last roll rather
-                    // than the last sound heard.
-                    randomSound = Random.Range(0, soundByMaterial2.Count);
-                    while (randomSound == previousSound && soundByMaterial2.Count > 1 && !isRunning)
-                    {
-                        randomSound = Random.Range(0, soundByMaterial2.Count);
-                    }
-
+                    // A clip is only picked once the throttle lets a step play, so silent frames
+                    // use up nothing from the clip order.
                     var minTimeBetweenSounds = isRunning ? MinRuntime : MinWalkTime;
                     // Throttle: with MinWalkTime 0.4 and lastStepTime 10.0, the next walk step
                     // plays on the first frame at or after 10.4.
                     if (lastStepTime + minTimeBetweenSounds <= Time.time)
                     {
-                        PlaySound(soundByMaterial2[randomSound], mixer2);
+                        PlayNextClip(isRunning ? runSoundData : walkSoundData);
                         lastStepTime = Time.time;
                     }
 
+                    // Stored on silent frames as well, because RemoteWalk compares against it.
                     lastPos = transform.position;
                 }
             }
@@ -177,6 +144,18 @@
         }
 
         /// <summary>
+        /// Plays one sound from the given data for the surface under the object. Call it only when a
+        /// sound really starts, since every call takes a clip from the order of its list.
+        /// </summary>
+        private void PlayNextClip(AdvancedMovementSoundData data)
+        {
+            UnityEngine.Audio.AudioMixerGroup mixer = (!isLocal) ? data.mixerGroup : data.playerMixerGroup;
+            List<AudioClip> clips = GetSoundForSurface(CheckSurfaceMaterial(), data);
+            randomSound = NextClipIndex(clips);
+            PlaySound(clips[randomSound], mixer);
+        }
+
+        /// <summary>
         /// Returns the first entry whose material matches, or null when none does.
         /// </summary>
         private List<AudioClip> GetSoundByMaterial(ColliderMaterialTypes materialType, AdvancedMovementSoundData data)
@@ -190,6 +169,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Falls back to the Default entry when the surface material has none, so the data needs a
+        /// Default entry whenever a surface material lacks one.
+        /// </summary>
+        private List<AudioClip> GetSoundForSurface(ColliderMaterialTypes materialType, AdvancedMovementSoundData data)
+        {
+            List<AudioClip> clips = GetSoundByMaterial(materialType, data);
+            if (clips == null)
+            {
+                clips = GetSoundByMaterial(ColliderMaterialTypes.Default, data);
+            }
+
+            return clips;
+        }
+
+        /// <summary>
+        /// Takes the next index from the order kept for this list, starting an order the first time
+        /// the list is used.
+        /// </summary>
+        private int NextClipIndex(List<AudioClip> clips)
+        {
+            var clipCount = clips.Count;
+            ClipOrder order;
+            if (!clipOrders.TryGetValue(clips, out order))
+            {
+                order = new ClipOrder();
+                clipOrders.Add(clips, order);
+            }
+
+            return order.Next(clipCount);
         }
 
         /// <summary>
@@ -253,4 +264,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Hands out the indices of one clip list in random order. Each round gives every index
+        /// once, and a new round never opens with the index that closed the one before.
+        /// </summary>
+        private class ClipOrder
+        {
+            private readonly List<int> remaining = new List<int>();
+            private int clipCount;
+            private int lastIndex = -1;
+
+            public int Next(int count)
+            {
+                // A list that changed size makes the stored indices meaningless, so start over.
+                if (count != clipCount)
+                {
+                    remaining.Clear();
+                    clipCount = count;
+                    lastIndex = -1;
+                }
+
+                var choices = remaining.Count;
+                if (choices == 0)
+                {
+                    choices = Refill();
+                }
+
+                var slot = Random.Range(0, choices);
+                lastIndex = remaining[slot];
+                remaining.RemoveAt(slot);
+                return lastIndex;
+            }
+
+            /// <summary>
+            /// Starts a new round and returns how many entries, counted from the front, the first
+            /// draw may choose from. The last index goes to the end, out of reach of that draw,
+            /// e.g. with 3 clips and last index 1 the round is 0, 2, 1 and the result is 2. A
+            /// single clip has no alternative and stays in reach.
+            /// </summary>
+            private int Refill()
+            {
+                for (var i = 0; i < clipCount; i++)
+                {
+                    if (i != lastIndex)
+                    {
+                        remaining.Add(i);
+                    }
+                }
+
+                var choices = remaining.Count;
+                if (lastIndex >= 0)
+                {
+                    remaining.Add(lastIndex);
+                }
+
+                return choices > 0 ? choices : remaining.Count;
+            }
+        }
 }
